A screen marks a button as pressed whenever a touch or the mouse is held over it, even if that press began while the screen was not taking input. A finger that went down while an alert was showing, or on the screen before this one, therefore presses whatever lies beneath it as soon as this screen starts updating again. Held input should only press buttons on a screen that has followed it since it went down; otherwise the player must lift and press again. Sliding onto a button within one screen, and just-pressed handling, should stay as they are.

The screen works in two passes. The first looks for presses that start in this frame, a touch in the Began phase or GetMouseButtonDown, and the second looks for input that is being held. The header comment describes the same split, with new presses making a button just pressed and held ones making it pressed.

The trouble is in the second pass. It asks only whether a touch is Moved or Stationary, or whether GetMouseButton(0) is true, and then looks up the button under the pointer. Nothing connects that hold to a press the screen has seen. While an alert is active and ignoreErrorState is false, the method returns before either pass, so a press that starts in that time goes unseen, yet its hold counts in full on the first frame after the alert goes away.

Take a finger with id 0 that goes down in frame 100 while the alert shows, and suppose the alert closes and the screen updates again in frame 105 with the finger Stationary over a button. Under the present lines the phase test passes, the lookup runs and the button is marked pressed, although it was never just pressed. Under the new lines the screen has no record of finger 0, so the hold is ignored until the finger lifts and goes down again.

The mouse follows the same path. If the button goes down in frame 100 on another screen and is still down when this one first updates in frame 103, GetMouseButton(0) is true and the button underneath reads as pressed today. With the change, GetMouseButtonDown was never seen here, the followed flag is still false, and no lookup takes place. Many screens derive from this class and call UpdateButtonStates, so moving between them with a finger still down is probably an ordinary thing for a player to do.

The cure is to have the screen remember which presses it saw start. A list of finger ids covers touch and a single flag covers the left mouse button. The first pass records a press, the second acts only on recorded ones, and a touch that is Ended or Canceled, or a mouse button that is up, clears its own record.

I considered a stricter rule, where a hold counts only over the very button it started on. That would also stop the leak, but it would take away sliding from one button to another, or from empty space onto a button, which the present code allows. Some screen may well depend on that for its controls. So I record the press before the button lookup and regardless of what it finds, and a finger that starts on empty space can still slide onto a button.

Memory alone is not enough, because a screen can stop updating with a finger still recorded. Suppose finger 0 is recorded in frame 200, the alert appears, the finger lifts unseen, and a new touch receives id 0 while the alert is still up. When the screen resumes, the old record would vouch for a touch it never saw begin. The platform reuses finger ids, so this is the usual case and not a curiosity.

For that reason the screen also keeps the frame of its last update that got past the alert check. If more than one frame separates that from the current Time.frameCount, every record is dropped before the first pass runs. The early return leaves the stored frame alone, so even one frame behind an alert makes a gap of two and clears the records. A screen that is switched off and on again after missed frames is handled by the same comparison, with no separate hook for being enabled or disabled.

I count frames and not seconds because a pause screen may run with the time scale at zero, and the frame count keeps advancing then. The price is an assumption that an active screen updates on every rendered frame. A screen that deliberately updates every other frame would lose its holds, and that still has to be checked among the derived screens, though I would be surprised to find one.

Two updates in one frame need to be harmless. The second call finds a difference of zero and keeps the records, and a Began touch seen twice is stored only once, because the id is looked up before it is added. That matters because List.Remove takes out a single entry, so a duplicate would outlive the finger. On the frame the mouse goes down, the flag is set in the first pass and GetMouseButton(0) is already true in the second, so the button under it is still looked up for both states, as now. If the mouse goes down and up within one frame, the flag is set and then cleared, and there is no hold.

One visible consequence is deliberate: a finger that was legitimately holding a button when an alert appeared no longer holds it once the alert closes. I think that is right, since the player's attention has moved to the alert, and keeping the hold would bring back the id problem above. There is also a limit I accept. If the alert closes and this screen updates in the very frame the press begins, the press is a new one for this screen too and is handled as it is today. Swallowing it would mean ignoring genuine first presses on a screen that has just opened.

The records stay private and their list is created with the field, so a derived screen's Awake has nothing to prepare. Both UpdateButtonStates overloads keep their signatures, and callers need no change. The header comment must state the new rule, since it currently says that any held touch or mouse presses a button.

Tests should pin down a press that begins during an alert and is held past it, which must leave the button unpressed, and the same finger lifting and pressing again, which must work. They should also cover a slide from empty space onto a button, an id reused while the screen is not updating, and two updates within one frame. Each of these deserves a mouse counterpart where one makes sense, since the mouse has its own record.

@@ -2,9 +2,11 @@
  * Serves as the base for screens that turn touches or mouse clicks into GUIButton states.
  * UpdateButtonStates is skipped while an alert shows unless told to ignore it. It marks buttons
  * under newly begun touches or a mouse down as just pressed, and buttons under held touches or a
- * held mouse as pressed. Buttons are found by casting along the GUI camera's forward axis from the
- * pointer position.
+ * held mouse as pressed. A held touch or mouse only counts if this screen has followed it since it
+ * went down, so a press begun while the screen was not being updated never presses a button here.
+ * Buttons are found by casting along the GUI camera's forward axis from the pointer position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIScreen : MonoBehaviour
@@ -12,6 +14,13 @@
 	public GameObject m_GUICameraGO;
 	public BoxCollider m_inputCollider;
 	protected Camera m_GUICamera;
+
+	// Fingers that went down while this screen was being updated and have not lifted since.
+	private List<int> m_followedFingers = new List<int>();
+	// The same for the left mouse button.
+	private bool m_isMouseFollowed = false;
+	// Frame of the last update that got past the alert check.
+	private int m_lastUpdateFrame = 0;
 
 	protected virtual void Awake()
 	{
@@ -40,6 +49,8 @@
 			return;
 		}
 
+		ForgetStalePresses();
+
 		if (true == Utils.IsMultiTouchEnabled())
 		{
 			for (int i = 0; i < Input.touchCount; ++i)
@@ -47,6 +58,9 @@
 				Touch t = Input.GetTouch(i);
 				if (TouchPhase.Began == t.phase)
 				{
+					// Followed even when no button is hit, so the finger can still slide onto one.
+					FollowFinger(t.fingerId);
+
 					GUIButton button = GetButton(t.position);
 					
 					if (null != button)
@@ -60,6 +74,8 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				m_isMouseFollowed = true;
+
 				GUIButton button = GetButton(Input.mousePosition);
 				if (null != button)
 				{
@@ -73,7 +89,11 @@
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch t = Input.GetTouch(i);
-				if (TouchPhase.Moved == t.phase || TouchPhase.Stationary == t.phase)
+				if (TouchPhase.Ended == t.phase || TouchPhase.Canceled == t.phase)
+				{
+					m_followedFingers.Remove(t.fingerId);
+				}
+				else if (true == IsFollowedHold(t))
 				{
 					GUIButton button = GetButton(t.position);
 
@@ -86,7 +106,11 @@
 		}
 		else
 		{
-			if (Input.GetMouseButton(0))
+			if (false == Input.GetMouseButton(0))
+			{
+				m_isMouseFollowed = false;
+			}
+			else if (true == m_isMouseFollowed)
 			{
 				GUIButton button = GetButton(Input.mousePosition);
 				if (null != button)
@@ -95,6 +119,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops all followed presses if this screen missed a frame. Fingers may have lifted and their
+	/// ids been reused in the meantime, so the old records can no longer be trusted.
+	/// </summary>
+	private void ForgetStalePresses()
+	{
+		// Counted in frames rather than seconds so that a zero time scale makes no difference.
+		if (Time.frameCount - m_lastUpdateFrame > 1)
+		{
+			m_followedFingers.Clear();
+			m_isMouseFollowed = false;
+		}
+
+		m_lastUpdateFrame = Time.frameCount;
+	}
+
+	private void FollowFinger(int fingerId)
+	{
+		// The same touch is seen twice when a screen updates more than once in a frame.
+		if (false == m_followedFingers.Contains(fingerId))
+		{
+			m_followedFingers.Add(fingerId);
+		}
+	}
+
+	/// <returns>True if the touch is being held and this screen saw it go down.</returns>
+	private bool IsFollowedHold(Touch t)
+	{
+		if (TouchPhase.Moved != t.phase && TouchPhase.Stationary != t.phase)
+		{
+			return false;
+		}
+
+		return m_followedFingers.Contains(t.fingerId);
 	}
 
 	/// <param name="pos">Position in screen coordinates.</param>
